The multi-port punch keeps spraying every predicted port for its full duration, ten seconds by default, even after the peer has already answered. The single-port punch winds down shortly after the first reply. Callers should be able to ask the multi-port punch to do the same, so a successful attempt finishes quickly instead of waiting out the whole window.

Today PunchMultiPortAsync runs its send loop until the CancellationTokenSource built from durationMs fires. The loop's only exit is cancellation, either through the while condition or through an OperationCanceledException from SendAsync or Task.Delay. The listener sets `received` as soon as any datagram arrives, but the sender never looks at it. A caller that gets a reply after one second still waits the remaining nine seconds before it gets its tuple back. The single-port PunchAsync already solves this: it keeps sending for 500 ms after the first response and then breaks.

I am adding an optional trailing parameter, stopOnResponse, that defaults to false. The engine calls this method, and nothing it passes today should behave differently. An unconditional early stop would change the timing and the respondingPort of existing calls. With the option on, the sender checks `received` at the top of each pass. It records the moment it first sees it true in a local DateTime?, and breaks once 500 ms have passed since then. That keeps spraying for a while after the reply, which gives the peer's side time to open too. I keep the timestamp in the sender rather than in the listener, so the receive loop stays as it is. The cost is that the 500 ms counts from when the sender notices the reply, which is at most one pass of the send loop after it arrives. After an early stop the listener is still live. So before CancelAsync I wait 120 ms to catch late replies, as the single-port punch does. That wait runs only when stopOnResponse is set, a reply was seen and the token is not yet cancelled, which is exactly the early-break case.

Take durationMs 10000 with a first reply at about 1.0 s. With the option off, or under current code, sending runs to 10 s and the method then returns (true, port). With the option on, sending ends at the first check at or after about 1.5 s. After the 120 ms window the method returns (true, port), and port is the last remote port seen by then. With no reply at all, both paths run the full duration and return (false, null).

A test should pin down three things. With the option on and a prompt responder, the call returns well before durationMs. With the option off, it still runs the full duration. A silent peer gives (false, null) either way. The doc comment needs a sentence about the new option.

@@ -141,10 +141,13 @@
     /// <summary>
     /// Sends the magic packet round-robin over the predicted peer ports; connected is true if any
     /// datagram arrived, and respondingPort is the remote port of the last reply seen, or null.
+    /// With stopOnResponse, sending ends 500 ms after a reply is first noticed instead of running
+    /// for the whole durationMs.
     /// </summary>
     public static async Task<(bool connected, int? respondingPort)> PunchMultiPortAsync(
         UdpClient udp, string peerIp, IEnumerable<int> predictedPorts,
-        int durationMs = 10000, int intervalMs = 30, Action<string, string>? log = null)
+        int durationMs = 10000, int intervalMs = 30, Action<string, string>? log = null,
+        bool stopOnResponse = false)
     {
         // Out-of-range ports are dropped but duplicates are kept, so a repeated port is hit more
         // often; an empty list returns at once without touching the socket.
@@ -186,9 +189,18 @@
             // Spreads intervalMs over one sweep of all ports, with a 5 ms floor: 30 ms over 4
             // ports gives 7 ms per packet, while 10 ports gives 3, raised to 5.
             int cycleDelay = Math.Max(5, intervalMs / Math.Max(1, endpoints.Count));
+            DateTime? responseSeenAtUtc = null;
 
             while (!cts.Token.IsCancellationRequested)
             {
+                // With stopOnResponse, keep spraying for 500 ms after a reply is first noticed so
+                // the peer's side can open too, then quit early.
+                if (stopOnResponse && received)
+                {
+                    responseSeenAtUtc ??= DateTime.UtcNow;
+                    if ((DateTime.UtcNow - responseSeenAtUtc.Value).TotalMilliseconds >= 500) break;
+                }
+
                 try { await udp.SendAsync(PunchMagic, endpoints[idx % endpoints.Count], cts.Token); sent++; idx++; }
                 catch (OperationCanceledException) { break; }
                 catch { }
@@ -199,6 +211,11 @@
         }
         catch (OperationCanceledException) { }
 
+        // After an early stop the listener is still live; give late replies a short window.
+        if (stopOnResponse && received && !cts.IsCancellationRequested)
+        {
+            try { await Task.Delay(120); } catch { }
+        }
         await cts.CancelAsync();
         try { await listenTask; } catch { }
 
